The lamp flicker at the start of the doll-on-bed scare is driven from Update. During the flicker, every frame does a string-based lookup to see whether a toggle is already queued. Every toggle also fetches the lamp's Renderer again and sets the shader property by name. That is wasted per-frame work in the busiest part of the scare.

The flicker should cost nothing on frames between toggles, and each toggle should be cheap. What players see must stay the same: random gaps of .1 to .7 seconds between toggles, the same lamp and tint values, and the flicker ending when it does now.

While the Scare coroutine has flickerOn set, the last block of Update runs every frame. It calls IsInvoking("Flicker") and, if nothing is queued, calls Invoke("Flicker", Random.Range(.1f, .7f)). So on every frame between toggles the engine searches this component's pending invokes by method name. Flicker then toggles the lamp. Each call does _LampGlowMat.GetComponent<Renderer>().material and SetFloat("_Illum", ...), and the string overload hashes the property name each time. StopFlicker calls CancelInvoke() to drop the queued toggle, then runs the same GetComponent and string SetFloat.

The flicker window is 1.5 seconds, and the scare stacks audio and tint changes at that moment. At 60 frames per second that is about 90 frames. On most of them the check finds a pending invoke and does nothing useful. The schedule is just a loop that waits a random time and then toggles, and a coroutine expresses that directly. Between toggles it costs nothing beyond the engine's wait.

I want to use a coroutine, FlickerLoop, started from Scare at the point where flickerOn is set. The coroutine loops while flickerOn holds. On each pass it waits WaitForSeconds(Random.Range(.1f, .7f)), checks flickerOn again so a stop during the wait cannot cause one last toggle, and then calls Flicker. I keep the handle in flickerRoutine. StopFlicker stops that coroutine and clears the handle, which replaces the no-argument CancelInvoke. The flicker block in Update goes away. That leaves the flickerOn && check out of the per-frame path as well.

The other option the code suggests is to keep Invoke and drop IsInvoking, for example with InvokeRepeating. That can't give a fresh random interval for every toggle, and the randomness is the point of the effect. Another option is to keep the Update polling with a hand-rolled timer. That still costs a branch every frame and spreads the flicker state across two methods. A coroutine keeps the whole flicker in one place, like the Scare and ScareIntro sequences already are.

For the toggle itself, I fetch the lamp material lazily through a private LampGlowMaterial property. It reads _LampGlowMat.GetComponent<Renderer>().material on first use and stores it. I also turn the property name into a static IllumId from Shader.PropertyToID("_Illum"). I make the fetch lazy instead of putting it in Start for a reason: the already-seen branch of Start never touches the lamp. An eager fetch would clone the material there for no reason, and it would also add a new failure point in a branch that doesn't need the lamp. With the lazy version, the first toggle still clones the material at the same moment as today, because .material already instantiates on first access. Both Flicker and StopFlicker go through the property, so StopFlicker also works if it runs before any toggle. StopFlicker is public, so that case can happen.

The timing stays equivalent, with one small difference. Today the first toggle comes one random delay after the first Update following flickerOn = true, which is up to one frame later than the coroutine version. Later toggles also pick up a frame of slack today, because Update queues the next invoke only after the previous one has run. Take a roll of .4 seconds as an example. Today that toggle lands .4 seconds after the next Update, about 0.417 seconds at 60 fps. With the coroutine it lands after 0.4 seconds plus whatever frame boundary WaitForSeconds resolves on. That is within a frame, and nobody can tell. The values also stay the same: lamp on means _Illum 7.6 with alpha 0; lamp off means _Illum .7 with alpha .25; and the stop leaves _Illum at .5 with the glow object off.

Edge cases. Scare is started once, because the door look check disables its own collider and component after firing. Even so, I stop any existing flickerRoutine before starting a new one, so two loops can never run together. StopFlicker with no running routine just skips the stop. If the wait ends on the same frame that StopFlicker clears flickerOn, the re-check after the wait prevents a stray toggle. It probably can't end that way anyway, because StopCoroutine ends the routine first. When the loop exits on its own, it clears flickerRoutine.

The behaviour difference that remains is the loss of CancelInvoke(). With no name, it cancelled every pending invoke on this component. In this class the only thing ever scheduled through Invoke is Flicker, so nothing else should be affected. It is still worth checking that no other script invokes methods on this component by name, which seems unlikely. The comments that described the old mechanism need updating too. The one in Scare said Update schedules Flicker. The one on the completion check said scareCompleted also stops the flicker scheduling, and that scheduling no longer lives in that block.

Nothing outside the class changes. The saved scare name under _UniqueName and PersistentData.Instance.GetScareSeen are untouched, so the MusicBox and MusicFader checks on "DollOnBedScare" behave exactly as before. The editor debug key, the door and doll look checks, and the black fade in Update keep their current logic.

A test should pin down the following. Through the editor S key and then looking at the door, the lamp toggles at irregular intervals within .1 to .7 seconds for about 1.5 seconds. After StopFlicker the lamp stays off with _Illum at .5 and no further toggles happen, even if a toggle was pending. Both cases should leave the tint at .25 when the coroutine then sets it. A profiler capture of those 1.5 seconds should show no per-frame IsInvoking or GetComponent calls from this component.

@@ -82,6 +82,10 @@
 	private float time = 4f;
 
 	private bool flickerOn;
+	private Coroutine flickerRoutine;
+	private Material lampGlowMaterial;
+
+	private static readonly int IllumId = Shader.PropertyToID("_Illum");
 	
 	void Start () 
 	{
@@ -106,9 +110,14 @@
 
 		_AudioSource.clip = _LightbulbClip;
 		_AudioSource.Play();
-		// Update schedules Flicker while this flag is set, and StopFlicker clears it 1.5 seconds
-		// later.
+		// FlickerLoop toggles the lamp while this flag is set, and StopFlicker clears it and ends
+		// the loop 1.5 seconds later.
 		flickerOn = true;
+		if(flickerRoutine != null)
+		{
+			StopCoroutine(flickerRoutine);
+		}
+		flickerRoutine = StartCoroutine(FlickerLoop());
 		
 		yield return new WaitForSeconds(1.5f);
 
@@ -205,8 +214,7 @@
 			}
 
 			// Finishing needs the doll out of view, so the reveal happens while the player looks
-			// away; scareCompleted then stops every stage in this block, including the fade and
-			// the flicker scheduling.
+			// away; scareCompleted then stops every stage in this block, including the fade.
 			if(turnFlashlightOn && !_DollLookCheck.IsTargetVisible())
 			{
 				_SisterOnBed.SetActive(true);
@@ -229,14 +237,39 @@
 				} 
 
 			}
-
-			if(flickerOn && !IsInvoking("Flicker"))
-			{
-				// Queues the next toggle once the last one has run; StopFlicker's CancelInvoke
-				// clears it.
-				Invoke("Flicker", Random.Range(.1f, .7f));
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// The lamp's material instance, fetched on first use so toggles skip the Renderer lookup.
+	/// </summary>
+	private Material LampGlowMaterial
+	{
+		get
+		{
+			if(lampGlowMaterial == null)
+			{
+				lampGlowMaterial = _LampGlowMat.GetComponent<Renderer>().material;
+			}
+			return lampGlowMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Waits a random .1 to .7 seconds between lamp toggles for as long as flickerOn stays set.
+	/// </summary>
+	private IEnumerator FlickerLoop()
+	{
+		while(flickerOn)
+		{
+			yield return new WaitForSeconds(Random.Range(.1f, .7f));
+			if(!flickerOn)
+			{
+				break;
+			}
+			Flicker();
+		}
+		flickerRoutine = null;
 	}
 
 	/// <summary>
@@ -248,24 +281,27 @@
 		if(_LampGlowObject.activeSelf)
 		{
 			_LampGlowObject.SetActive(false);
-			_LampGlowMat.GetComponent<Renderer>().material.SetFloat("_Illum", .7f);
+			LampGlowMaterial.SetFloat(IllumId, .7f);
 			_FadeToBlack.color = new Color(0, 0, 0, .25f);
 		}
 		else
 		{
 			_LampGlowObject.SetActive(true);
-			_LampGlowMat.GetComponent<Renderer>().material.SetFloat("_Illum", 7.6f);
+			LampGlowMaterial.SetFloat(IllumId, 7.6f);
 			_FadeToBlack.color = new Color(0, 0, 0, 0);
 		}
 	}
 
 	public void StopFlicker()
 	{
-		// CancelInvoke with no name drops every pending Invoke on this component, including a
-		// queued Flicker.
-		CancelInvoke();
+		// Ends the flicker loop, including a toggle it is still waiting on.
+		if(flickerRoutine != null)
+		{
+			StopCoroutine(flickerRoutine);
+			flickerRoutine = null;
+		}
 		_LampGlowObject.SetActive(false);
-		_LampGlowMat.GetComponent<Renderer>().material.SetFloat("_Illum", .5f);
+		LampGlowMaterial.SetFloat(IllumId, .5f);
 		flickerOn = false;
 	}
 }
